When a player submits a coupon code, the redeem popup gives no sign that it is waiting for an answer. The submit action can be fired again and the text can still be changed, so one code may be sent twice. If the player closes the popup meanwhile, an invalid or unknown result opens it again.

Allow only one check at a time, with the field locked until the answer arrives, even if the popup is closed and reopened. Let the UI react when waiting starts and ends. A late error must not reopen a closed popup.

CheckCode today does one thing: it hands _inputField.text to UseRedeemCoupon on CouponManager, together with Success and Failure as callbacks. It records nothing about the request being under way. Between the call and the callback the popup behaves as though nothing had been submitted, so the player can press again or alter the text, and the scene has nothing to hook a waiting indicator to.

Take the code SPRING10 and a player who taps submit twice before the answer returns. Under the present lines UseRedeemCoupon runs twice with SPRING10. If the first request redeems it, the second most likely comes back as a duplicate, so the player sees an error about a code that has just worked. With the new lines the first tap sets _isPending to true and makes the call; the second finds _isPending true and returns, so exactly one request goes out.

The second weakness sits at the end of Confirm, where gameObject.SetActive(!closePopup) runs for every result. The header comment says the popup stays open for invalid and unknown results, which means closePopup is false there and the call becomes SetActive(true). That is harmless if the popup is still open. If the player has closed it while waiting, the same call brings it back. With the new condition, a false closePopup leaves the object as it is: open stays open, closed stays closed. A true closePopup still ends in SetActive(false).

I want the waiting state to live in this popup, because it owns the field and receives both answers. A small SetPending method sets the flag, switches _inputField.interactable and raises a serialized UnityEvent<bool>. That follows the pattern already here, where _onValueEntered is a serializable UnityEvent<bool> subclass wired from the inspector. A designer can then disable a button or show a spinner without this class holding references to either. If nobody wires the event, the lock works all the same.

Guarding only the button in the scene would be less work, but CheckCode is public and could be reached some other way, so the check belongs inside it. Blocking repeats in CouponManager would stop the second request but would not lock the text or tell the popup's visuals anything. I also prefer a separate event to reusing _onValueEntered, since that one reports whether the field is empty and mixing the two meanings would confuse whatever is wired to it.

What should happen when the popup is closed during a check needs a decision. I could clear the flag on closing, but then a player could reopen, submit a second code and have the first answer unlock the field or close the popup under them. Keeping the flag until the answer arrives avoids that: a reopened popup shows a locked field for the rest of the wait. RedeemCodeButton opens it through ShowPopup() with no argument, and that call needs no change.

The price of a lock is that it must always be released. Success and Failure both call SetPending(false) as their first step, so the field is usable again before Confirm decides what to show, and an exception further on cannot leave it locked. The remaining path is UseRedeemCoupon throwing before any request is made, which the PlayFab client can probably do when nobody is logged in. For that I catch, unlock and rethrow, so the exception still reaches whoever sees it today. It still has to be checked that CouponManager always invokes one of the two callbacks; if it can drop an answer, the field would stay locked.

Order matters inside CheckCode as well. The flag is set before the call, because a manager that answers immediately would otherwise run SetPending(false) first and then have the popup lock itself afterwards with nothing left to unlock it. Setting it first makes an immediate answer and a delayed one behave alike.

There is one trap with late answers. If the popup object has been destroyed, touching _inputField in SetPending would throw, and since Success unlocks before calling Confirm, the rewards would never be handed over. Unity's null comparison covers destroyed objects, so SetPending only touches the field when it still exists. That keeps the unlocking step from standing between a successful answer and its rewards.

A test should submit twice before answering and expect one UseRedeemCoupon call, with the field not interactable and the event having received true. After either callback the event should receive false and a new submission should go through. It should also close the popup while waiting, deliver a failure that gives an invalid result and expect the object to remain inactive, then repeat with the popup open and expect it to remain active. A last case makes the manager throw and expects both the exception and an unlocked field.

@@ -2,7 +2,8 @@
  * Popup where the player types a coupon code. CheckCode sends the raw text to CouponManager, whose
  * callbacks end in Confirm. On success, Confirm passes the reward queue to the generic rewards
  * popup and starts it; on error, it shows a timed error message. The popup closes on success and
- * duplicates but stays open for invalid or unknown results.
+ * duplicates but stays open for invalid or unknown results. While a code is being checked the input
+ * is locked and further submissions are ignored; a popup closed in the meantime stays closed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
         
         [SerializeField] private TMP_InputField _inputField;
         [SerializeField] private OnValueEntered _onValueEntered;
+
+        [Serializable] public class OnPendingChanged : UnityEvent<bool> { }
+
+        // Receives true when a code is sent and false once its answer has arrived.
+        [SerializeField] private OnPendingChanged _onPendingChanged;
+
+        // Survives closing the popup, so a reopened popup still waits for the outstanding answer.
+        private bool _isPending;
         
         Queue<GenericRewardItem> rewards = new Queue<GenericRewardItem>();
 
@@ -79,8 +88,12 @@
                     break;
             }
 
-            // The object ends active only when closePopup was cleared.
-            gameObject.SetActive(!closePopup);
+            // Never activate here: the player may have closed the popup while the code was being
+            // checked, and a late error must not bring it back.
+            if (closePopup)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private RedeemResult Validate()
@@ -88,13 +101,47 @@
             return RedeemResult.Success;
         }
 
+        /// <summary>
+        /// Sends the typed code. Does nothing while an earlier code is still being checked.
+        /// </summary>
         public void CheckCode()
         {
-            GenericManager<CouponManager>.Instance.UseRedeemCoupon(_inputField.text, this.Success, this.Failure);
+            if (_isPending)
+            {
+                return;
+            }
+
+            // Set before the call, because the answer may arrive immediately.
+            SetPending(true);
+
+            try
+            {
+                GenericManager<CouponManager>.Instance.UseRedeemCoupon(_inputField.text, this.Success, this.Failure);
+            }
+            catch
+            {
+                // The request failed to start, so the input must not stay locked.
+                SetPending(false);
+                throw;
+            }
+        }
+
+        private void SetPending(bool value)
+        {
+            _isPending = value;
+
+            // The answer can arrive after the popup was destroyed.
+            if (_inputField != null)
+            {
+                _inputField.interactable = !value;
+            }
+
+            _onPendingChanged?.Invoke(value);
         }
 
         private void Success(Queue<GenericRewardItem> rewards)
         {
+            SetPending(false);
             Confirm(RedeemResult.Success, rewards);
         }
         /// <summary>
@@ -104,6 +151,8 @@
         /// </summary>
         private void Failure(PlayFabError err)
         {
+            SetPending(false);
+
             var message = err.Error.ToString();
 
             switch (message)
